The Sparkle binding exposes the updater notification names and the user-info key names only as bare strings. To react to an update being found, an appcast finishing loading, no update being found, or a pending restart, every caller has to register with the notification center, write its own callback, and dig the appcast or appcast item out of the user info. There is a further trap. If Sparkle is not loaded yet, a name resolves to null, and registering with a null name silently observes every notification in the process.

The binding should offer typed ways to observe these four notifications, optionally limited to one sender. The handler should receive the appcast and appcast item directly. Observing before the framework is loaded should fail clearly.

Today the `Notifications` class holds six lazily resolved `NSString` constants. Four are notification names: did-find-valid-update, did-finish-loading-appcast, did-not-find-update and will-restart. Two are user-info keys, one for the appcast and one for the appcast item. Each getter calls `Dlfcn.GetStringConstant` against `Libraries.__Internal.Handle` and caches any non-null result. That is all the binding offers for these notifications. Nothing ties a name to the data it carries, and nothing helps a caller subscribe.

A caller who wants to know that an update was found has to do three things. It calls `NSNotificationCenter.DefaultCenter.AddObserver` with `Notifications.SUUpdaterDidFindValidUpdateNotification`. It writes an action that takes an `NSNotification`. Then it pulls `UserInfo` off that notification, null-checks it, and looks up `Notifications.SUUpdaterAppcastItemNotificationKey`. It must also remember that the appcast-loaded notification uses the other key and should be cast to `SUAppcast`. Every consumer repeats this, and nothing in the binding tells them which key goes with which notification.

There is a sharper problem underneath. The getters cache only non-null values, and the `__Internal` handle searches images already in the process. So if Sparkle has not been loaded, every name property returns null. Passing a null name to the notification center does not fail. In Cocoa a nil name means "any notification". A caller who subscribes too early would get a handler that fires for every notification posted from the given sender, or from everywhere. That is a silent, hard-to-trace failure, and the binding can prevent it because it controls where these names are used.

What I want is a typed observation API inside `Notifications`, next to the names it wraps. Each of the four notifications gets two methods. One observes the notification from any sender. The other takes an `NSObject` to restrict delivery to one updater instance. All eight return the observer token that `AddObserver` returns, so callers can pass it to `RemoveObserver` exactly as they would today. Handlers are `EventHandler<T>`, matching the usual .NET event shape and the convention Xamarin already uses for notification helpers.

The event data is a small class deriving from `NSNotificationEventArgs`. Through its base it keeps the raw `Notification`, so nothing is hidden from callers who need more than the two typed fields. It adds `Appcast`, typed as `SUAppcast`, and `AppcastItem`, typed as `NSObject`. `AppcastItem` stays `NSObject` because the binding has no managed type for the item class; `Items` on `SUAppcast` already returns `NSObject[]` for the same reason. I do not want to invent a type here.

Both properties go through one private lookup. It returns null when the key constant did not resolve, when the notification has no user info, or when the key is absent. Otherwise it returns `ObjectForKey`. `Appcast` then casts with `as`, so an unexpected value type yields null rather than an exception inside a handler. Since `SUAppcast` is registered with the runtime, the wrapper created for a native appcast should probably already be an `SUAppcast`. That still has to be checked against a real notification.

Which key a given notification carries is Sparkle's business, not the binding's. Did-find-valid-update probably carries the item, and finish-loading probably carries the appcast. Rather than encode that mapping and risk being wrong, every notification gets the same event type, and the absent value is simply null. A handler for will-restart will usually see both properties as null, and that is correct.

I considered one C# event per notification, with add/remove accessors. But an event needs a place to keep the observer token for removal, which means static mutable state in this class. It also does not fit the per-sender overload. Returning the token keeps ownership with the caller, as the plain notification center API does. I also considered adding convenience properties on `NSNotification` through extension methods. That would spread the key knowledge across types and still leave the subscription boilerplate and the null-name trap in place.

All eight public methods funnel into one private `Observe` helper that takes the name, the optional sender and the handler. A null handler throws `ArgumentNullException`, because the callback would otherwise fail only when a notification arrives. A null name throws `InvalidOperationException` with a message saying Sparkle must be loaded first. This is the real guard: the helper never passes a null name to the center, so the "observe everything" case cannot happen through this API. If Sparkle loads later, the next call succeeds, because the getters retry until the constant resolves.

The helper calls the `AddObserver` overload that takes a name, an action and a sender object. The action wraps each notification in the new event args and invokes the handler with a null sender. That follows the Xamarin convention; the posting object is still reachable through `Notification.Object`. Passing null as the sender in the any-sender overloads keeps the default behaviour of observing from all sources.

Take a concrete case. Sparkle posts did-find-valid-update with user info mapping the item key to an item object. Today the caller's own action receives the bare notification and must do its own key lookup. With the new API, the handler receives event args whose `AppcastItem` is that item and whose `Appcast` is null. Now take a second case, where a caller subscribes before Sparkle is loaded. Today `SUUpdaterDidFindValidUpdateNotification` is null, `AddObserver` gets a null name, and the callback fires for every notification. With the new API, `ObserveDidFindValidUpdate` throws `InvalidOperationException` immediately and nothing is registered.

Nothing existing changes. The six constant properties keep their names, attributes and lazy lookup. `SUAppcast` and the `Libraries` class are untouched. The new event-args class sits in the `Sparkle` namespace just before `SUAppcast` and uses the tab indentation of the generated-style classes. The additions inside `Notifications` follow that class's own four-space, Allman-brace, no-space-before-paren style. No new using is needed, since `EventHandler<T>` and the exceptions come from `System` and the notification types from `Foundation`.

Tests should pin down several behaviours. A notification posted with the appcast key set yields an `SUAppcast` in `Appcast`. One with the item key yields that object in `AppcastItem`. One with no user info yields nulls and does not throw. The sender-restricted overload ignores posts from other objects. A null handler throws `ArgumentNullException`. Observing with Sparkle not loaded throws `InvalidOperationException` instead of subscribing to everything. Finally, after `RemoveObserver` with the returned token, the handler is no longer invoked.

@@ -42,6 +42,19 @@
         static NSString _SUUpdaterDidFinishLoadingAppCastNotification;
         static NSString _SUUpdaterDidNotFindUpdateNotification;
         static NSString _SUUpdaterWillRestartNotification;
+        /// <summary>
+        /// Registers handler for the named notification. A null name would make the notification
+        /// center deliver every notification, so observing fails instead when the Sparkle framework
+        /// is not loaded yet.
+        /// </summary>
+        static NSObject Observe(NSString name, NSObject objectToObserve, EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (name == null)
+                throw new InvalidOperationException("The Sparkle framework must be loaded before observing its notifications.");
+            return NSNotificationCenter.DefaultCenter.AddObserver(name, notification => handler(null, new SUUpdaterNotificationEventArgs(notification)), objectToObserve);
+        }
         [Field("SUUpdaterAppcastItemNotificationKey", "__Internal")]
         public static NSString SUUpdaterAppcastItemNotificationKey
         {
@@ -72,6 +85,21 @@
                 return _SUUpdaterDidFindValidUpdateNotification;
             }
         }
+        /// <summary>
+        /// Observes SUUpdaterDidFindValidUpdateNotification from any sender. Pass the returned token
+        /// to NSNotificationCenter.RemoveObserver to stop observing.
+        /// </summary>
+        public static NSObject ObserveDidFindValidUpdate(EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterDidFindValidUpdateNotification, null, handler);
+        }
+        /// <summary>
+        /// Observes SUUpdaterDidFindValidUpdateNotification posted by objectToObserve only.
+        /// </summary>
+        public static NSObject ObserveDidFindValidUpdate(NSObject objectToObserve, EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterDidFindValidUpdateNotification, objectToObserve, handler);
+        }
         [Field("SUUpdaterDidFinishLoadingAppCastNotification", "__Internal")]
         public static NSString SUUpdaterDidFinishLoadingAppCastNotification
         {
@@ -82,6 +110,21 @@
                 return _SUUpdaterDidFinishLoadingAppCastNotification;
             }
         }
+        /// <summary>
+        /// Observes SUUpdaterDidFinishLoadingAppCastNotification from any sender. Pass the returned
+        /// token to NSNotificationCenter.RemoveObserver to stop observing.
+        /// </summary>
+        public static NSObject ObserveDidFinishLoadingAppCast(EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterDidFinishLoadingAppCastNotification, null, handler);
+        }
+        /// <summary>
+        /// Observes SUUpdaterDidFinishLoadingAppCastNotification posted by objectToObserve only.
+        /// </summary>
+        public static NSObject ObserveDidFinishLoadingAppCast(NSObject objectToObserve, EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterDidFinishLoadingAppCastNotification, objectToObserve, handler);
+        }
         [Field("SUUpdaterDidNotFindUpdateNotification", "__Internal")]
         public static NSString SUUpdaterDidNotFindUpdateNotification
         {
@@ -92,6 +135,21 @@
                 return _SUUpdaterDidNotFindUpdateNotification;
             }
         }
+        /// <summary>
+        /// Observes SUUpdaterDidNotFindUpdateNotification from any sender. Pass the returned token
+        /// to NSNotificationCenter.RemoveObserver to stop observing.
+        /// </summary>
+        public static NSObject ObserveDidNotFindUpdate(EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterDidNotFindUpdateNotification, null, handler);
+        }
+        /// <summary>
+        /// Observes SUUpdaterDidNotFindUpdateNotification posted by objectToObserve only.
+        /// </summary>
+        public static NSObject ObserveDidNotFindUpdate(NSObject objectToObserve, EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterDidNotFindUpdateNotification, objectToObserve, handler);
+        }
         [Field("SUUpdaterWillRestartNotification", "__Internal")]
         public static NSString SUUpdaterWillRestartNotification
         {
@@ -102,7 +160,51 @@
                 return _SUUpdaterWillRestartNotification;
             }
         }
+        /// <summary>
+        /// Observes SUUpdaterWillRestartNotification from any sender. Pass the returned token to
+        /// NSNotificationCenter.RemoveObserver to stop observing.
+        /// </summary>
+        public static NSObject ObserveWillRestart(EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterWillRestartNotification, null, handler);
+        }
+        /// <summary>
+        /// Observes SUUpdaterWillRestartNotification posted by objectToObserve only.
+        /// </summary>
+        public static NSObject ObserveWillRestart(NSObject objectToObserve, EventHandler<SUUpdaterNotificationEventArgs> handler)
+        {
+            return Observe(SUUpdaterWillRestartNotification, objectToObserve, handler);
+        }
     }
+	/// <summary>
+	/// Event data for Sparkle updater notifications. The appcast and appcast item are read from the
+	/// notification's user info and are null when the notification does not carry them.
+	/// </summary>
+	public class SUUpdaterNotificationEventArgs : NSNotificationEventArgs
+	{
+		public SUUpdaterNotificationEventArgs (NSNotification notification) : base (notification)
+		{
+		}
+		public SUAppcast Appcast {
+			get {
+				return GetUserInfoValue (Notifications.SUUpdaterAppcastNotificationKey) as SUAppcast;
+			}
+		}
+		public NSObject AppcastItem {
+			get {
+				return GetUserInfoValue (Notifications.SUUpdaterAppcastItemNotificationKey);
+			}
+		}
+		NSObject GetUserInfoValue (NSString key)
+		{
+			if (key == null)
+				return null;
+			var userInfo = Notification.UserInfo;
+			if (userInfo == null)
+				return null;
+			return userInfo.ObjectForKey (key);
+		}
+	}
 	// @interface SUAppcast : NSObject
 	[Register("SUAppcast", true)]
 	public class SUAppcast : NSObject
